A geocode result never says how the request went. There is an "OK" status to compare against, but no request ever sets a status, so a caller cannot tell an address that has no position from a real position at 0, 0. An address typed as a coordinate pair, such as "42.9634, -85.6681", also comes back with zero coordinates although the position is right there in the text.

Written pairs should yield their coordinates, and every result should carry a status that separates a usable position, an address without one, and coordinates that cannot exist. The address text and supplied coordinates must come back unchanged.

The class publishes StatusOK for callers to compare with, and the comment above it admits that nothing in the class assigns Status. So a comparison with StatusOK can never succeed, whatever the caller passes in. That is the heart of the problem: the type has a field for the outcome of a request and a value meaning success, but neither fetch ever records an outcome.

The second weakness is in the string fetch. It copies the text into Address and leaves Latitude and Longitude at 0. Zero is a legal value for both, so a result at 0, 0 can mean "no position" or an actual point on the equator. Without a status the caller has no way to decide between the two, and anything that plots the result would probably put an ordinary street address in the sea off West Africa.

Take the text "42.9634, -85.6681". Today Address holds that text, both decimals are 0 and Status is unassigned, even though the input contains everything needed to fill them. With the new lines Address still holds the same text, Latitude is 42.9634, Longitude is -85.6681 and Status is "OK". For "12 Main Street, Springfield" the decimals stay 0 as they are now, but Status becomes "UNRESOLVED", which tells the caller not to use them.

I am not going to call an outside geocoding service here. Neither fetch does any lookup, and bringing one in would mean choosing a provider, credentials and failure handling that nothing in these lines points to. Reading a pair that is already written in the text needs only the standard library and gives an exact answer. An ordinary address is then reported plainly as having no position, which is true of what this class can do.

The coordinate fetch has a matching gap. It copies whatever it receives, so a latitude of 95 with a longitude of 10 looks as good as any other result. I keep copying the values, because callers should get back what they sent, but Status becomes "OUT_OF_RANGE". Throwing would be the other option, yet that would turn a request that succeeds today into an exception, and the status field is the natural place for this information.

The limits are 90 degrees for latitude and 180 for longitude, and both are inclusive on either side. The poles and the 180 degree meridian are real places, so 90, 180 and -90, -180 must count as usable. Comparing the absolute value against the limit covers both signs with one test per axis. A pair of 0, 0 passed as decimals is also "OK", which is exactly what separates it from an address that could not be resolved.

Both fetches should judge a pair in the same way, so one private method loads the two decimals and sets Status, and each fetch calls it. The result is that "95, 10" as text and 95 with 10 as decimals give the same coordinates and the same status. The only difference is Address, which the text route fills and the decimal route leaves alone. I would rather have that consistency than quietly treat an impossible written pair as a street address.

Parsing has to be strict enough that real addresses do not slip through. I split on the comma and require exactly two parts, each of which must be a whole number or decimal with an optional leading sign and surrounding blanks. "12 Main Street, Springfield" fails because its first part contains letters, and "1, 2, 3" fails on the count. Thousands separators, exponents and currency signs are not allowed. If the first part parses and the second does not, nothing is loaded, so no half position can appear.

Culture matters because the fetch may well run on a machine with different regional settings from the user's. The comma separates the pair, so the decimal mark has to be a point, and I parse with the invariant culture to get the same reading everywhere. This needs System.Globalization among the usings. One consequence is that "42,5", meant as a single decimal with a comma, reads as latitude 42 and longitude 5. I accept that, since a lone number is no address either.

A null address needs some care. The present string fetch simply stores whatever it is handed, and splitting a null would introduce a failure that its body does not have. Treating null like empty text inside the parser gives a single part, so the answer is "UNRESOLVED" and Address is still assigned the null. Empty text takes the same path. Neither case needs a separate check in the fetch itself.

Callers will notice that Status now always has a value after a fetch, and that a written pair fills the two decimals. Code that compares with StatusOK may start taking a branch it has never taken, which is the purpose, but it should be checked that no such branch expects Address to be filled after a coordinate request. I spell that out in the comment on StatusOK. The factory signatures stay as they are, the existing constant keeps its value, and the comments that describe Status as unassigned have to be rewritten.

Tests should pin down the three statuses through both factory methods. For text: the pair above, the same pair with extra blanks, a street address with one comma, three numbers, a number followed by a word, and empty text, each checking that Address comes back verbatim. For decimals: 0 with 0, both limits in both signs, and a value just past each limit, such as 90.0001, where the coordinates must still be returned as given. Running the pair test under a culture that uses a decimal comma would guard the invariant parsing.

@@ -1,13 +1,14 @@
 /*
- * Holds the read-only result of a geocode request, carrying either an address or a coordinate
- * pair. GetInfo(string) sends the address to DataPortal_Fetch(string), and GetInfo(decimal,
- * decimal) wraps the coordinates in Criteria for DataPortal_Fetch(Criteria). Each fetch only
- * copies its input into properties and runs no query or lookup. Status and the fields from the
- * other overload therefore keep their defaults: null for strings and zero for decimals.
+ * Holds the read-only result of a geocode request, carrying an address, a coordinate pair or
+ * both. GetInfo(string) sends the address to DataPortal_Fetch(string), and GetInfo(decimal,
+ * decimal) wraps the coordinates in Criteria for DataPortal_Fetch(Criteria). Neither fetch runs
+ * a query or lookup. An address that is itself a written coordinate pair also fills Latitude and
+ * Longitude; any other address leaves them at zero. Status always tells which case applies.
  */
 namespace FASTER.BusinessInfo.Telematics
 {
     using System;
+    using System.Globalization;
     using Csla;
     using FASTER.Application.Common;
     using Csla.Data;
@@ -16,10 +17,25 @@
     public class GeocodeInfo : ReadOnlyBase<GeocodeInfo>
     {
         /// <summary>
-        /// Callers can compare Status with this constant, but nothing in this class assigns Status,
-        /// so it stays null here.
+        /// Status when Latitude and Longitude hold a possible position. It says nothing about
+        /// Address, which is never looked up from coordinates.
         /// </summary>
         public const string StatusOK = "OK";
+
+        /// <summary>
+        /// Status when the address is not a written coordinate pair. Latitude and Longitude are
+        /// then 0 and do not stand for a position.
+        /// </summary>
+        public const string StatusUnresolved = "UNRESOLVED";
+
+        /// <summary>
+        /// Status when the coordinates cannot exist. Latitude and Longitude still hold them as given.
+        /// </summary>
+        public const string StatusOutOfRange = "OUT_OF_RANGE";
+
+        // Largest possible degrees in either direction; the limits themselves are valid.
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
 
         public static readonly PropertyInfo<string> StatusProperty = RegisterProperty<string>(c => c.Status);
         public string Status
@@ -61,17 +77,52 @@
 
         #region factory methods
 
+        /// <summary>
+        /// Keeps the address as given. Text such as "42.9634, -85.6681" (latitude first, decimal
+        /// points) also supplies the coordinates.
+        /// </summary>
         public static GeocodeInfo GetInfo(string address)
         {
             // A string argument selects DataPortal_Fetch(string).
             return DataPortal.Fetch<GeocodeInfo>(address);
         }
 
+        /// <summary>
+        /// Keeps the coordinates as given and reports in Status whether they are possible.
+        /// </summary>
         public static GeocodeInfo  GetInfo(decimal latitude, decimal longitude)
         {
             // The private Criteria type selects DataPortal_Fetch(Criteria) instead of the string
             // overload.
             return DataPortal.Fetch<GeocodeInfo>(new Criteria(latitude, longitude));
+        }
+
+        #endregion
+
+        #region coordinate helpers
+
+        private void LoadPosition(decimal latitude, decimal longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+            Status = Math.Abs(latitude) <= MaxLatitude && Math.Abs(longitude) <= MaxLongitude
+                ? StatusOK
+                : StatusOutOfRange;
+        }
+
+        private static bool TryParseCoordinates(string address, out decimal latitude, out decimal longitude)
+        {
+            const NumberStyles degrees = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            latitude = 0;
+            longitude = 0;
+
+            // The comma separates the pair, so the decimal mark is a point in every culture.
+            string[] parts = (address ?? string.Empty).Split(',');
+            return parts.Length == 2
+                && decimal.TryParse(parts[0], degrees, CultureInfo.InvariantCulture, out latitude)
+                && decimal.TryParse(parts[1], degrees, CultureInfo.InvariantCulture, out longitude);
         }
 
         #endregion
@@ -94,14 +145,20 @@
         }
         private void DataPortal_Fetch(string address)
         {
-            // Only Address is set here, so Latitude and Longitude remain 0.
+            // The text is kept as given, even when it is also read as coordinates.
             Address = address;
+
+            decimal latitude;
+            decimal longitude;
+            if (TryParseCoordinates(address, out latitude, out longitude))
+                LoadPosition(latitude, longitude);
+            else
+                Status = StatusUnresolved;
          }
         private void DataPortal_Fetch(Criteria criteria)
         {
-            // Only the coordinates are set here, so Address and Status remain null.
-            Latitude = criteria.Latitude;
-            Longitude = criteria.Longitude;
+            // Address is not set here, because coordinates are never looked up.
+            LoadPosition(criteria.Latitude, criteria.Longitude);
 
         }
 
